The "Generate Manager Methods" command builds each stub name by repeated string concatenation, allocating several throwaway strings per word. It then formats each stub into a temporary string and rewrites it twice to swap brackets for braces. The output should stay exactly the same, with far less allocation.

For every key, `Generate` lowercases it, splits it on spaces and grows `name` with `+=`. For each word that creates a one-character string from `Remove(1)`, an uppercased copy of it, a `Substring(1)` tail and a new concatenated `name`. So "Advertise Request" produces about eight intermediate strings before it ends up as "AdvertiseRequest". The stub is then built with `string.Format` using square brackets as stand-ins for braces. Two `Replace` passes copy the whole stub again before `Append` copies it into `str2`. The output is right, but most of the work is allocation that is thrown away.

The fix is to keep one `StringBuilder` for the name, declared next to `str1` and `str2` and cleared with `Length = 0` for each key. Each word appends `char.ToUpper(word[0])` and then its tail through `Append(word, 1, word.Length - 1)`, so no substrings are made. For the stub, `str2.AppendFormat` with doubled braces writes straight into the builder. This removes the bracket trick and its two `Replace` calls. I prefer escaping over keeping the brackets because escaping is the format syntax's own way to write literal braces. The comment that explains the brackets becomes false, so it has to change.

The output must not change. `char.ToUpper` and `string.ToUpper` both use the current culture, and the keys are plain ASCII, so capitalization is the same. The name contains no brackets or braces, so the old `Replace` calls only ever touched the template's own brackets. That means "{{"/"}}" gives the same text. An empty word from a double space made `Remove(1)` throw before. Now `word[0]` throws instead, with a different exception type. No hard-coded key has a double space, so this cannot happen. The per-name `Debug.Log`, the unused `str1` and the final combined log stay as they are.

For "Buy Success", both versions log "BuySuccess" and add "public static void BuySuccess(string identifier) {\n\tDesign( \"BuySuccess\", identifier);\n}\n" to `str2`. For "Share", both give "Share" and the matching stub. A test that invokes `Generate` through reflection should still run without throwing. Ideally it would also check the logged stub text against this exact string.

@@ -29,23 +29,23 @@
 
 			var str1 = new StringBuilder ();
 			var str2 = new StringBuilder ();
+			var nameBuilder = new StringBuilder ();
 			foreach (var key in keys)
 			{
 				// Each name is lowercased, split on spaces and has each word capitalized, so "Buy
-				// Success" becomes "BuySuccess".
+				// Success" becomes "BuySuccess". The words go into one reused builder instead of
+				// concatenating a new string for every word.
 				var words = key.ToLower ().Split (' ');
-				var name = string.Empty;
+				nameBuilder.Length = 0;
 				foreach( var word in words )
 				{
-					name += word.Remove(1).ToUpper() + word.Substring(1);
+					nameBuilder.Append( char.ToUpper( word[0] ) ).Append( word, 1, word.Length - 1 );
 				}
+				var name = nameBuilder.ToString ();
 				Debug.Log( name );
-				// Square brackets stand in for braces so that string.Format does not read them as
-				// placeholders, and they are swapped back afterwards.
-				str2.Append (
-					string.Format ( "public static void {0}(string identifier) [\n\tDesign( \"{0}\", identifier);\n]\n", name )
-						.Replace('[', '{').Replace(']','}')
-				);
+				// Doubled braces are literal braces for AppendFormat, so the stub is written straight
+				// into the builder without an intermediate string.
+				str2.AppendFormat ( "public static void {0}(string identifier) {{\n\tDesign( \"{0}\", identifier);\n}}\n", name );
 			}
 			Debug.Log ( str1.ToString () + "\n" + str2.ToString() );
 		}
